Error boxes from the create and delete bus bay commands appear with no title or icon, so users cannot tell which command failed. The delete confirmation looks harmless and pressing Enter accepts it. Errors should identify their command, and deletion should look and behave cautiously.

Both catch blocks pass only the exception text to the message box. WPF then shows a window with an empty title, a plain OK button and no icon. The delete confirmation does have a caption, but it has no icon and gives no default result, so the first button, Yes, has the focus. For a command that removes all bus bays, an absent-minded Enter is enough to go ahead.

The standard overloads of the same call cover all of this, so I keep the boxes and fill in what is missing. Each error box gets a caption for its command, an explicit OK button and the error icon. The delete side reuses the caption its confirmation already has, and the create side takes the existing CreateBay resource. That is probably the ribbon's descriptive text, so how it reads as a title should be checked. Writing new sentences around the exception text would need new localised resources and would blur the actual cause, so the message body stays as it is.

Take an exception whose message is "Style not found" during creation. Today the user sees those words under a blank title; afterwards the same words appear under the CreateBay text with an error icon. For deletion, pressing Enter straight away currently returns Yes and calls DeleteAllBusBays. With No as the default it returns No, and nothing is deleted. Choosing Yes deliberately still deletes, because the comparison with MessageBoxResult.Yes is the same.

The changed Enter key is the one difference in behaviour that users will notice, so the comment above the condition should mention it. The exceptions are still caught in the same places and nothing new propagates. These are modal boxes, so a manual check suits them best: force a failure in each command and look at title and icon, then confirm that Enter on the delete question leaves the drawing alone. The existing test that runs the class constructor does not reach either command.

@@ -92,8 +92,10 @@
             catch (System.Exception ex)
             {
                 // Any failure, including one inside the dialog, ends as a message box; steps that
-                // already succeeded are not rolled back here.
-                MessageBox.Show(ex.Message);
+                // already succeeded are not rolled back here. The caption tells the user which
+                // command failed.
+                MessageBox.Show(ex.Message, Resources.CreateBay, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
 
@@ -107,15 +109,19 @@
         {
             try
             {
-                // Only Yes deletes; No leaves the drawing untouched.
-                if (MessageBox.Show(Resources.MessageDelete, Resources.DeleteBusBays, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // Only Yes deletes; No leaves the drawing untouched. No is also the default button,
+                // so pressing Enter by habit does not remove the bays.
+                if (MessageBox.Show(Resources.MessageDelete, Resources.DeleteBusBays, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     CivilHelper.DeleteAllBusBays();
                 }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Same caption as the confirmation, so the error is recognisably about deleting.
+                MessageBox.Show(ex.Message, Resources.DeleteBusBays, MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
         }
     }
